Once a meta reward has been collected, its row gives no sign of it. The claim button disappears, but the reward amount stays on screen as if it were still waiting to be claimed. A row that the list reuses can even keep showing an amount from its earlier use. Designers want a collected row to read as done. They want to be able to place an optional "collected" marker on the row and, per row, choose to hide the reward once it is claimed. Rows that use neither option should look exactly as they do today.

Today `Init` works out `isDone` from the completed-task count against `taskData.count1`, and `isItemCollected` from `tasksOwner.WasMetaRewardCollected(i)`. When both are true, `money` is null and the reward panel is not touched at all. The existing comment says the reward is "left as it was". After the claim, the row shows the shining and hides the button. Nothing else marks it as collected. The reward amount keeps showing whatever was last set, which the list popup may have set for an earlier task. The popup keeps these rows in its `metaItems` list, so reusing rows is probably common.

The need has two parts. The first is a visible collected state. The second is control over whether the reward stays on screen after it is claimed. Both belong in the row, because only the row knows the combination `isDone && isItemCollected`. I add two serialized fields. `collectedMark` is an optional GameObject. `hideRewardWhenCollected` is a bool that defaults to false. With the defaults, the reward's active state is never touched and no marker exists, so prefabs that are already set up behave as before. The `MetaItemPanel` type and all its existing public fields stay as they are.

One alternative comes straight from the code: feed the reward panel an empty or zero `MoneyData` when collected, instead of null. I reject it. It would change what `SetMoney` receives, and it would still leave a "0" on screen rather than a clear done state. Another alternative is to toggle the shining differently. I reject that too, because the shining already means "target met" and should keep that meaning. Showing or hiding whole objects is simpler and leaves the meaning of each existing element alone.

I put the show/hide logic in one small private method, `ShowCollectedState(bool collected)`. `Init` calls it with `isDone && isItemCollected`, right after the optional `SetMoney`. The click handler calls it with true right after `tasksOwner.CollectMetaReward(i)`. That way the row flips to its collected look even if `reloadAction` does not rebuild this particular row. The helper sets `collectedMark` active to match `collected`, guarded because the field is optional in the inspector. Only when `hideRewardWhenCollected` is set does it switch the reward's GameObject to `!collected`. `CurrencyPanel` is assigned as a component field here, so it is probably a MonoBehaviour and has a `gameObject`. The stale "left as it was" comment becomes false and has to be rewritten to describe both outcomes.

Reuse is the main edge case. The helper always writes both states when the option is on. A row that was hidden for a collected reward and is then given an uncollected task becomes visible again, with the new amount already set by `SetMoney` just before. The same goes for the marker: it is set inactive whenever the state is not collected. Order matters in the handler. The button is still hidden first, then the reward is collected, then the collected look is applied, and `reloadAction` runs last, as now.

Two examples, with `count1` 5 and `hideRewardWhenCollected` set. With 6 completed tasks and reward `i` already collected, today the reward keeps its previous amount visible, the button is hidden and the shining is on. With the change, the reward panel is hidden and `collectedMark` is shown, while the button and shining stay as before. With 3 completed tasks and nothing collected, today and afterwards `SetMoney` gets `taskData.reward` and the button and shining are off. Now the reward is also explicitly active and the marker is inactive. With the option off and no marker assigned, both examples look exactly as they do today.

A test should cover three things. It should init a row as collected and then as not collected with the option on, and check that the reward's active flag follows. It should check that the marker mirrors `isDone && isItemCollected`. It should check that with the defaults the reward's active state is never changed. A click test should check that the marker is on before `reloadAction` is invoked.

@@ -26,6 +26,12 @@
 
         public Button button;
 
+        // Optional object shown while the reward of this row has been collected.
+        public GameObject collectedMark;
+
+        // When set, the reward is hidden once it has been collected.
+        public bool hideRewardWhenCollected;
+
         public void Init(int i, TaskData taskData, IAchievements tasksOwner, System.Action reloadAction)
         {
             int completeTasks = tasksOwner.GetCompleteTasks();
@@ -38,14 +44,18 @@
             bool isDone = completeTasks >= taskData.count1;
             bool isItemCollected = tasksOwner.WasMetaRewardCollected(i);
 
-            // The reward is left as it was only when the target is met and the reward has been
-            // collected; otherwise it is shown.
-            MoneyData money = isDone && isItemCollected ? null : taskData.reward;
+            // When the target is met and the reward has been collected, the reward is not filled
+            // again: it is hidden if hideRewardWhenCollected is set, otherwise left as it was.
+            // In every other case it is shown.
+            bool isCollectedState = isDone && isItemCollected;
+            MoneyData money = isCollectedState ? null : taskData.reward;
 
             if (money != null)
             {
                 this.reward.SetMoney(money);
             }
+
+            this.ShowCollectedState(isCollectedState);
 
             this.button.gameObject.SetActive(isDone && !isItemCollected);
             this.shining.gameObject.SetActive(isDone);
@@ -59,8 +69,24 @@
                 this.button.gameObject.SetActive(false);
 
                 tasksOwner.CollectMetaReward(i);
+
+                // The row shows its collected look even if the reload does not rebuild it.
+                this.ShowCollectedState(true);
                 reloadAction();
             });
         }
+
+        private void ShowCollectedState(bool collected)
+        {
+            if (this.collectedMark != null)
+            {
+                this.collectedMark.SetActive(collected);
+            }
+
+            if (this.hideRewardWhenCollected)
+            {
+                this.reward.gameObject.SetActive(!collected);
+            }
+        }
     }
 }
